montarTreeViewPermissao accepts a filtro text, but nothing uses it: whatever is passed, the full permission tree comes back. Someone looking for one area of a large permission tree therefore has to scroll through every module.

Make filtro work on the headings of the tree, meaning module and sub-screen group names, not screen names. A matching module should keep all its groups; otherwise only matching groups should remain, and modules left with nothing should disappear. Case, accents and surrounding spaces must not matter. An empty or omitted filtro must give the same tree as today.

The signature of montarTreeViewPermissao promises something the body does not do. It takes filtro with a default of "", yet neither the module loop nor the group loop consults it, and every module node goes into listaGeral unconditionally. A caller who passes a text gets no error and no narrowing, which is the worst of both: the option looks supported and silently does nothing.

The first question is what the text should be compared with. The tree has two heading levels, and both take their Nome from toStringDescription, so those are the strings a user reads while scanning it. The screens themselves already arrive as listTelas, and I know that one caller narrows that list by the search text before building the tree. Screen search is thus probably covered on that side, while nothing here searches the headings. I keep filtro to the headings and say so in the summary, so that the two kinds of narrowing can be combined without being confused.

The rule between levels needs care. If I required every group to match on its own, typing a module's name would normally empty that module, because its groups carry other names. So a module that matches keeps all its groups, and only when it does not match is each group tested separately. A module that does not match and ends up with no groups is not put in the result, since a bare heading would be noise in a filtered tree.

Take a tree with a module headed "Produção" holding groups "Cadastros" and "Relatórios", and a module headed "Financeiro" holding "Relatórios" and "Contas". Today filtro "producao" returns both modules with all four groups. With the new rule it returns only "Produção", with both of its groups. Filtro "relat" returns both modules today, again complete; afterwards it returns both modules, each with just "Relatórios". A text found in none of the headings gives an empty list.

The comparison has to suit Portuguese text. A plain Contains would be sensitive to case and accents, and lowering both sides would still leave "producao" unable to find "Produção". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both in one call and only needs System.Globalization. I use the invariant culture so that the outcome does not depend on the regional settings of the workstation. The filter is trimmed, because a stray space typed at the end should not hide everything. Both levels share one small private helper, which keeps their idea of a match identical.

Compatibility rests on the empty case. The helper answers true for null, empty or blank text, so every module counts as matching, the skip in the group loop never fires, and the condition before listaGeral.Add is always met. That also preserves a detail of the present result: a module whose screens all have a sub-module of none still gets a node without children, and it keeps it when no filter is given. The callers I know of either pass "" or omit the argument, so their trees stay as they are, and the signature does not change.

I considered filtering listTelas at the top by the descriptions of each screen's module and group, leaving the loops alone. It is compact, and it would still keep the childless module just mentioned when its own name matches, but the rule would then sit apart from the loops that build the nodes. Deciding inside the loops puts each test next to the node it governs. The image and node of a module are still created before I know whether any group survives; that waste is small, and avoiding it would mean reordering the construction for little gain.

A test should pin down five things: the tree is the same for an omitted filtro, "" and "   "; a module match keeps all its groups; a group match keeps only that group under its module; a text matching nothing gives an empty list; and "PRODUCAO " finds an accented heading. Because the nodes are DevExpress objects and the module nodes load images, such a test probably needs a WPF-capable runner, and the stored permissions behind listPermissao have to be available too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Entity;
 using DALCore.Databases.SqlRecords;
@@ -189,6 +190,9 @@
         /// group. Leaves are the group's own Permissoes matched by screen, or blank permissions
         /// when no match exists. Screens whose module or sub-module is none are left out at every
         /// level.
+        /// filtro narrows the tree by its headings, not by screen names: a module whose name matches
+        /// keeps all its groups, any other module keeps only the groups whose name matches, and a
+        /// module left without groups is dropped. An empty filtro keeps the whole tree.
         /// </summary>
         public static List<TreeListNode> montarTreeViewPermissao(Permissao_Grupo permissao_Grupo, List<Tela> listTelas, string filtro = "")
         {
@@ -198,6 +202,9 @@
             // the enum, not the screen list.
             foreach (var menuTela in listPermissao(permissao_Grupo.Ide, listTelas).Where(i => !i.Tela.MenuModuloTela.Equals(MenuModuloTela.none)).Select(i => i.Tela.MenuModuloTela).Distinct().OrderBy(o=> o.toInt()).ToList())
             {
+                // Always true when there is no filter, so the whole tree is kept in that case.
+                var moduloCorresponde = correspondeFiltro(menuTela.toStringDescription(), filtro);
+
                 var permissaoTelaNode = new TreeListNode(new MenuModuloPermissaoCollection
                 {
                     Nome = menuTela.toStringDescription()
@@ -211,6 +218,10 @@
                 // and the database query per module.
                 foreach (var menuSubTela in listPermissao(permissao_Grupo.Ide, listTelas).Where(i => i.Tela.MenuModuloTela.Equals(menuTela) && !menuTela.Equals(MenuModuloTela.none) && !i.Tela.MenuModuloSubTela.Equals(MenuModuloSubTela.none)).Select(i => i.Tela.MenuModuloSubTela).Distinct().ToList())
                 {
+                    // The group's own name only matters when its module did not match.
+                    if (!moduloCorresponde && !correspondeFiltro(menuSubTela.toStringDescription(), filtro))
+                        continue;
+
                     var permissaoSubTela = new TreeListNode(new MenuModuloPermissaoCollection
                     {
                         Nome = menuSubTela.toStringDescription()
@@ -222,10 +233,27 @@
                     permissaoTelaNode.Nodes.Add(permissaoSubTela);
                 }
 
-                listaGeral.Add(permissaoTelaNode);
+                // A module that did not match is shown only as the parent of matching groups.
+                if (moduloCorresponde || permissaoTelaNode.Nodes.Count > 0)
+                    listaGeral.Add(permissaoTelaNode);
             }
 
             return listaGeral;
+        }
+
+        /// <summary>
+        /// Returns true when the heading contains the filter text, ignoring case, accents and the
+        /// spaces around the text. An empty filter matches every heading.
+        /// </summary>
+        private static bool correspondeFiltro(string nome, string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return true;
+
+            // IgnoreNonSpace skips the accents, so "producao" also finds "Produção".
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nome, filtro.Trim(), opcoes) >= 0;
         }
 
         /// <summary>
